Stopping a sound while the sounds are still loading has no lasting effect. The play request is waiting for the load, the stop finds nothing to stop, and the sound starts anyway once loading ends. A looping sound then keeps running although its owner has already asked for silence.

A stop should also cover play requests for that id that are still waiting for the load. Those requests should not start the sound and should report false, as they do after disposal. Requests for other ids, and requests for the same id made after the stop, should still play.

The defect comes from the gap between asking for a sound and starting it. On a first play, TryPlaySoundAsync awaits _loadingSoundsTask, and only after that does it hand the id to _player.TryPlaySoundAsync. StopSound does a single thing, which is to forward the id to _player. During the load the inner player has not yet been told about the waiting sound, so the forwarded stop has nothing to act on and leaves no trace for the waiting request to find.

Take a looping request for "ambient" made while nothing is loaded, followed by StopSound("ambient") before the load completes. Under the present lines the await finishes, DisposeToken is not cancelled, and the request goes on to start the loop after the stop that was meant to end it. With the change, the stop marks the waiting request, the check after the load sees the mark, and the method returns false without reaching the inner player.

The mark has to belong to a request, not to an id. Consider play "ambient", stop "ambient", play "ambient" again, all within one load. The last call says the sound is wanted, so a plain set of stopped ids would wrongly silence it unless every new play also cleared the entry, and clearing it would revive the first request. With one small object per waiting request, the first returns false and the second, registered after the stop, goes on to play. A stop for "ambient" likewise leaves a waiting "win" request alone, because only matching ids are marked.

I also considered having StopSound look at _loadingSoundsTask to decide whether a load is running. That is not precise enough: several callers can await the same task, and the first to resume sets the field to null while the others have still to continue. A stop arriving in that interval would be missed. Keeping a list of waiting requests avoids this, since each entry stays until its own caller has resumed, whatever the shared field says by then.

Each request is registered just before the try and removed in the existing finally, so a load that throws does not leave stale entries behind. The exception still propagates as it does now. The stop does not abort the load either: other callers may be waiting on the same task, and the loaded sounds are useful for later plays, so _soundsLoaded is still set from the result. Only the start of the stopped sound is dropped.

For the result I follow the precedent beside it, where a request that outlives Dispose returns false. A stopped request did not play, so false is the honest answer. The fire-and-forget play path probably treats false as a failure and logs a warning, which means a sound stopped during loading may now produce one. I accept that, because the alternative is claiming success for a sound that never started.

StopSound keeps forwarding to _player unconditionally, after marking the waiting requests, so a sound that is already playing is stopped by the same call as today. The list takes no lock, just as the loading fields around it are used without one; that relies on calls and continuations sharing one thread, which is probably the case here but is worth confirming. Ids are compared exactly, and whether the inner player matches them the same way still has to be checked. CustomBingoSoundPlayer only overrides LoadSoundsAsync and registers its scene through AddSoundsSceneByPriority, and neither signature changes.

A test should use a subclass whose load completes on demand. It should pin down that a stop during the load makes the waiting request return false, that a request for another id still reaches the inner player, and that play, stop, play on one id lets only the second request through. A further case should let the load throw after a stop and then check that a fresh request for the same id is not held back by the earlier one.

@@ -10,6 +10,7 @@
 using BB.Logging;
 using Monosyne;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using XLog;
@@ -28,6 +29,11 @@
         /// </summary>
         private bool _soundsLoaded;
         private Task<bool> _loadingSoundsTask;
+
+        /// <summary>
+        /// Play requests that are waiting for the sounds to load and are unknown to the inner player.
+        /// </summary>
+        private readonly List<PendingPlayRequest> _pendingPlayRequests = new List<PendingPlayRequest>();
 
         protected BingoSoundPlayerBase(
             Game game, IBingoRoomLayoutView layoutView)
@@ -59,6 +65,9 @@
                     _loadingSoundsTask = LoadSoundsAsync();
                 }
 
+                var request = new PendingPlayRequest(id);
+                _pendingPlayRequests.Add(request);
+
                 try
                 {
                     _soundsLoaded = await _loadingSoundsTask;
@@ -69,11 +78,18 @@
                     // start a fresh attempt. Callers already awaiting keep their own reference to
                     // the finished task.
                     _loadingSoundsTask = null;
+                    _pendingPlayRequests.Remove(request);
                 }
 
                 // After Dispose the inner player has been disposed, so playback is skipped and
                 // false is returned.
                 if (DisposeToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // The sound was stopped while it waited for the load, so it must not start now.
+                if (request.IsStopped)
                 {
                     return false;
                 }
@@ -112,8 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops a playing sound and drops the requests for it that still wait for the load.
+        /// Requests made after this call are not affected.
+        /// </summary>
         public void StopSound(string id)
         {
+            foreach (PendingPlayRequest request in _pendingPlayRequests)
+            {
+                if (request.Id == id)
+                {
+                    request.IsStopped = true;
+                }
+            }
+
             _player.StopSound(id);
         }
 
@@ -146,5 +174,17 @@
         {
             _player.AddSoundsSceneByPriority(soundScene, orderIndex, tag);
         }
+
+        private sealed class PendingPlayRequest
+        {
+            public PendingPlayRequest(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; }
+
+            public bool IsStopped { get; set; }
+        }
     }
 }
